Silverlight objects embedded without a type attribute, identified only by a data URI such as "data:application/x-silverlight-2,", are skipped by the silverlight web rules, so their content never becomes accessible. They should be recognised too. Objects that declare a type must be treated exactly as today.

The rule decides whether an object element is silverlight by its type attribute alone. If type is null, or does not start with "application/x-silverlight" after lowercasing, ExecuteUia returns and the element gets no further treatment. In HTML, however, type is optional on an object element, and the media type can stand in the data attribute as a data URI. An object with only data="data:application/x-silverlight-2," is therefore a valid silverlight embedding that the rule ignores.

I keep type as the deciding attribute and consult data only when type is null or empty. The empty case matters because a browser's DOM reports a missing type as an empty string, so a null check alone would probably miss real pages. Simply accepting either attribute would be shorter, but it would change the outcome for an object that declares a different type and also carries a silverlight data URI. An explicit type should keep winning. The decision now has two steps, so I move it into a private static helper, and ExecuteUia keeps a single condition. The rules derived from UiaSilverlightBaseRule, for Chrome and Firefox among others, get the behaviour without changes of their own.

With type "application/x-silverlight-2" the element passes under the present check and under the new one. With type "application/x-shockwave-flash" it is rejected in both, whatever data holds. With type null and data "data:application/x-silverlight-2," the present check returns early, while the new one lets the rule continue. With neither attribute set, data falls back to String.Empty, the prefix does not match, and the element is still rejected. The data comparison is lowercased like the type comparison, so "DATA:Application/X-Silverlight," matches as well.

A test should pin down these four combinations, plus an empty type together with a silverlight data URI. It still has to be checked that the web elements of each browser expose data through GetAttributeValue. Where they do not, the call probably yields null, as the existing null check suggests for type, and the object is skipped as it is now.

@@ -42,6 +42,22 @@
 		{ }
 
 		/// <summary>
+		/// Checks whether the given object element hosts silverlight content.
+		/// The data attribute is only considered if the element declares no type.
+		/// </summary>
+		/// <param name="element">The object element to check.</param>
+		/// <returns>True if the element is a silverlight object, otherwise false.</returns>
+		private static bool IsSilverlightObject(Element element)
+		{
+			var type = element.GetAttributeValue("type") as string;
+			if (!String.IsNullOrEmpty(type))
+				return type.ToLowerInvariant().StartsWith("application/x-silverlight");
+
+			var data = element.GetAttributeValue("data") as string ?? String.Empty;
+			return data.ToLowerInvariant().StartsWith("data:application/x-silverlight");
+		}
+
+		/// <summary>
 		/// Triggers the rule for the given state.
 		/// </summary>
 		/// <param name="state">The rule's execution state.</param>
@@ -57,8 +73,7 @@
 				return;
 
 			//check whether the flavor element is a silverlight element
-			var type = element.GetAttributeValue("type") as string;
-			if (type == null || !type.ToLowerInvariant().StartsWith("application/x-silverlight"))
+			if (!IsSilverlightObject(element))
 				return;
 
 			UiaFlavorElement bestUiFlavorElement = null;
